In delete-line mode, a left click chooses the line that owns the vertex closest to the picked point. Clicking directly on a long, straight stretch between two distant vertices can therefore offer a different line for deletion, just because that one has a vertex nearby. Users should be able to pick a line anywhere along its length: the line that passes closest to the click in plan should be chosen, with Z still ignored. Lines with a single point must stay pickable, lines without points must never be chosen, and an exact tie should still go to the earlier line.

The selection loop walks every point of every line, measures the plan distance from the picked x and y to that point with Vector.FnDistance, and remembers the line that owns the smallest value. Nothing between two consecutive points takes part. That is fine for densely digitised lines, but a straight edge drawn with two clicks has only its ends as targets, and those ends may be far from where the user is looking.

A concrete case shows the failure. Take a pick at (50, 1), line A running from (0, 0) to (100, 0), and line B running from (50, 20) to (60, 20). The present loop gives A a best distance of about 50.01, since both of its ends are 50 away in X and 1 in Y, and gives B a best distance of 19. B becomes currentLine although the click is one unit from A. The confirmation dialog mentioned in the file header softens this, but the user then has to answer No and hunt for a vertex of A.

What I want is the distance to the stretch between neighbouring points. For each pair I project the pick onto the segment, limit the position to the range 0 to 1 so that it cannot run past either end, and measure to the resulting spot with the same Vector.FnDistance. In the example, A projects at 0.5, the spot is (50, 0) and the distance is 1; B projects at 0 and stays at 19. A wins, as the user expects. This assumes a line is drawn as straight stretches joining its points in order, which is probably so but is worth confirming against the rendering.

I considered a maximum pick distance, so that a far-off vertex would be refused. That would stop some wrong offers, but it would also make the middle of a long line unpickable, which is the opposite of the goal, and it needs a tolerance in model units that nothing in the loop suggests. Inserting extra points along each line before comparing would only approximate the answer and would cost more for long lines. The projection is exact up to floating-point rounding and takes one step per point.

The arithmetic goes into a small private static method, GetPlanDistance, which takes the line and the pick and returns the smallest distance. The loop in DoMouseDown then has one comparison per line and reads as what it is: choose the closest line. Keeping the method private avoids suggesting a shared geometry service that this mode alone would use for now.

The degenerate cases need care. The first point is paired with itself, so a line with a single point still gets a plain point distance: for a pick at (10, 5), single-point lines at (12, 5) and (10, 6) give 2 and 1 both before and after. Two consecutive points with the same X and Y give a squared length of zero, and there the projection is skipped so that nothing is divided by zero. A line without points returns double.MaxValue, which fails the strict comparison, so currentLine remains null if no line has points and the existing early return still applies.

Because that comparison stays strict, an exact tie keeps the earlier line. A closed shape is covered on its closing side only if its first point is repeated at the end; I do not add an implied closing stretch, since nothing in the loop says a line is closed. The header comment and the comment above the loop both speak of the nearest vertex, so they have to change with the behaviour, and the class summary can state what picking now means. The point cloud view creates this mode from the current scene alone, and that call is unaffected.

A test should pin the long-segment example, a pick beyond the end of a segment where the distance must be to the end point, a single-point line, a repeated point, and an empty line beside a usable one. Two lines at equal distance should yield the first. One case with very different Z values on the two ends would confirm that height plays no part.

@@ -1,7 +1,8 @@
 /*
  * Lets the user delete a drawn line by clicking near it in the point cloud view. A left click is
  * turned into a 3D point through an octree ray query, and the picked point's X and Y select the
- * line with the nearest vertex. That line is shown as highlighted points while a Yes/No dialog
+ * line that passes closest to it in plan, at a vertex or anywhere between two of them. That
+ * line is shown as highlighted points while a Yes/No dialog
  * asks for confirmation, and a Yes removes it from the view's geometry. Right click and Escape
  * leave the mode through CloseMode, which clears the highlight and, when asked to, tells the
  * parent view that the mode has ended.
@@ -19,7 +20,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Mode to delete a line picked in the point cloud viewer.
+    /// Mode to delete a line picked in the point cloud viewer. A line can be picked anywhere along
+    /// its length, not only at its vertices.
     /// </summary>
     public class DeleteLineMode : InterfaceMode
     {
@@ -122,24 +124,19 @@
                     }
                 }
 
-                // Every vertex of every line is compared in plan (X, Y) against the picked point,
-                // with Z ignored, and the line that owns the single closest vertex wins. For
-                // example, with a pick at (10, 5), a vertex of line A at (12, 5) and a vertex of
-                // line B at (10, 6), line B is chosen if FnDistance gives the plan distance (2
-                // versus 1). On a tie, the earlier vertex is kept.
+                // Every line is compared in plan (X, Y) against the picked point, with Z ignored,
+                // and the line that passes closest wins. For example, with a pick at (50, 1), line
+                // A from (0, 0) to (100, 0) is chosen over line B from (50, 20) to (60, 20) (1
+                // versus 19). On a tie, the earlier line is kept.
                 double distToLine = double.MaxValue;
                 Line currentLine = null;
                 foreach (Line line in this.Scene.ParentView.Geometry.Lines)
                 {
-                    double dist = 0;
-                    foreach (Point3D point in line.Points)
+                    double dist = GetPlanDistance(line, x, y);
+                    if (dist < distToLine)
                     {
-                        dist = Vector.FnDistance(x, y, point.X, point.Y);
-                        if (dist < distToLine)
-                        {
-                            currentLine = line;
-                            distToLine = dist;
-                        }
+                        currentLine = line;
+                        distToLine = dist;
                     }
                 }
 
@@ -206,6 +203,37 @@
             }
         }
         /******************************************************************************************/
+        private static double GetPlanDistance(Line line, double x, double y)
+        {
+            // A line without points keeps this value and is therefore never chosen.
+            double closest = double.MaxValue;
+            for (int i = 0; i < line.Points.Count; i++)
+            {
+                // The first point is paired with itself, so a single point line is measured too.
+                Point3D start = line.Points[i == 0 ? 0 : i - 1];
+                Point3D end = line.Points[i];
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                double lengthSquared = dx * dx + dy * dy;
+
+                // Position of the closest spot on the segment: 0 is its start, 1 is its end.
+                double t = 0;
+                if (lengthSquared > 0)
+                {
+                    t = ((x - start.X) * dx + (y - start.Y) * dy) / lengthSquared;
+                    t = t < 0 ? 0 : (t > 1 ? 1 : t);
+                }
+
+                double dist = Vector.FnDistance(x, y, start.X + t * dx, start.Y + t * dy);
+                if (dist < closest)
+                {
+                    closest = dist;
+                }
+            }
+
+            return closest;
+        }
+        /******************************************************************************************/
         public override void DoMouseMove(MouseEventArgs e)
         {
             base.DoMouseMove(e);
